Code that drives a translator add-in for either importing or exporting has to branch on the direction each time it asks whether the direction is supported, fetches the filter text or file extensions, or runs the translation. Let callers hold the direction as a value and use it for all of these. Existing add-ins and existing callers must keep working unchanged.

Everything direction-specific on IZTranslatorAddin comes in pairs: SupportsImport and SupportsExport, ImportFilterText and ExportFilterText, ImportFileExtensions and ExportFileExtensions, and the methods Import and Export. The comment above Import already says that the two methods share one signature, yet nothing lets a caller use that. A file dialog that serves both directions has to choose the matching member at every step, and one mismatched choice, such as showing the export filter before an import, compiles without complaint because both members have the same type.

The obvious place for a direction-aware member is the interface itself, but that is the one place I must not touch. Add-ins implement it as a COM contract and calls go through the vtable, so another member, even at the end, would be a slot that existing add-ins do not have. Extension methods in the same namespace give callers the same syntax and leave the contract as it is. A small enum, ZTranslatorDirection, reads better at the call site than a bool, where true could mean either direction.

I want four helpers, one per pair: Supports, GetFilterText, GetFileExtensions and Translate. Each forwards to exactly one member and passes back what the add-in gives. Take an add-in whose SupportsImport is true, whose SupportsExport is false and whose ImportFilterText is "Mesh files". Today the caller writes the choice between these members by hand. With the helpers, Supports(ZTranslatorDirection.Import) gives true and GetFilterText(ZTranslatorDirection.Import) gives "Mesh files", while Supports(ZTranslatorDirection.Export) gives false. Translate with Import calls Import with the same document, context element and format, in the same order, and with Export it calls Export.

Translate does not check Supports first. What an add-in does when asked for a direction it does not support is its own affair, and a hidden check would make the helper behave differently from a direct call. The text helpers likewise return whatever the add-in supplies, without substituting anything for an empty value. The enum has only two values and every helper tests for Import, so a number cast to the enum that is neither of them is treated as Export. I accept that for a two-way choice. Exceptions from the add-in pass straight through, since nothing catches them.

The comment on Import should point to Translate, because that is where someone learns that the two calls are interchangeable in shape. A test can use a plain managed class implementing the interface, with different values in each half of every pair, and check that each direction reaches its own member and that Translate passes its three arguments on unaltered. If a consuming project embeds the interop types instead of referencing the assembly, the static class probably cannot be used from there, which still has to be checked; the interface is unaffected either way.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Import and Export share one signature: a target IZDoc, an IZElement giving context, and
-		/// the ZDataFormat describing the data.
+		/// the ZDataFormat describing the data. ZTranslatorAddinExtensions.Translate picks between
+		/// them by direction.
 		/// </summary>
 		void Import(
 			[In, MarshalAs(UnmanagedType.Interface)] IZDoc piDoc,
@@ -96,4 +97,40 @@
 			get;
 		}
 	}
+
+	public enum ZTranslatorDirection
+	{
+		Import,
+		Export
+	}
+
+	/// <summary>
+	/// Selects the import or export half of IZTranslatorAddin by direction. These helpers stay out
+	/// of the interface because a new member there would change the vtable that add-ins implement.
+	/// </summary>
+	public static class ZTranslatorAddinExtensions
+	{
+		public static bool Supports(this IZTranslatorAddin addin, ZTranslatorDirection direction)
+		{
+			return direction == ZTranslatorDirection.Import ? addin.SupportsImport : addin.SupportsExport;
+		}
+
+		public static string GetFilterText(this IZTranslatorAddin addin, ZTranslatorDirection direction)
+		{
+			return direction == ZTranslatorDirection.Import ? addin.ImportFilterText : addin.ExportFilterText;
+		}
+
+		public static string GetFileExtensions(this IZTranslatorAddin addin, ZTranslatorDirection direction)
+		{
+			return direction == ZTranslatorDirection.Import ? addin.ImportFileExtensions : addin.ExportFileExtensions;
+		}
+
+		public static void Translate(this IZTranslatorAddin addin, ZTranslatorDirection direction, IZDoc piDoc, IZElement piContextElement, ZDataFormat piFormat)
+		{
+			if (direction == ZTranslatorDirection.Import)
+				addin.Import(piDoc, piContextElement, piFormat);
+			else
+				addin.Export(piDoc, piContextElement, piFormat);
+		}
+	}
 }
